The seven-day welfare page can show the wrong background. A slow load for one day can finish after the player has moved on, or after the page has closed, and still be drawn. When the loading dialog shares the old picture, that picture stays up under the next day. A failed load is never tried again while that day stays selected, and an out-of-date activity still fetches a background after hiding.

The background should always belong to the selected day, stay empty until that picture arrives, and be retried on refresh after a failure. Nothing should be loaded for an expired page, or released when nothing was requested.

The page keeps a single string, mCurTexPath, as its whole memory of the background. LoadTexture compares it with the path of the selected day, releases the old one, stores the new one and asks UEGlobal.GetUIAsset for the picture. The answer comes back through OnTextureLoaded, which receives a string and an object, looks only at the object, and puts it on BgTexture. Nothing in that callback asks whether the picture that has arrived is the one the page is waiting for.

In the usual case this is probably harmless, because ReleaseAsset is given the same callback and most likely withdraws it for the old path. But the release is skipped whenever DlgLoading.GetCurTexturePath() equals mCurTexPath. The intent of that is sound, since a picture shared with the loading dialog should stay loaded, yet skipping it also means the callback of the old load is never withdrawn. The two loads then race, and whichever finishes last wins.

Take a page whose first day uses bg_a and whose second day uses bg_b, with the loading dialog showing bg_a. The first day requests bg_a. The player steps forward before it arrives; the loading path equals mCurTexPath, so no release happens, mCurTexPath becomes bg_b and bg_b is requested. If bg_b arrives first and bg_a second, BgTexture ends up holding bg_a while mCurTexPath says bg_b. Refreshing the day does not help, because the paths match and LoadTexture does nothing.

The same skipped branch has a quieter fault. The line that empties BgTexture.mainTexture sits inside the release branch, so with a shared path the old day's picture stays on screen until the new one arrives. If the new load fails, OnTextureLoaded returns early and the old picture stays for good. With an unshared path the widget is emptied first. I want one behaviour, and emptying is the right one: a blank background for a moment is honest, another day's picture is not.

Closing has the same hole. OnClose skips the release for a shared path, empties the widget and sets mCurTexPath to null. A load still under way can then come back and put its picture on the closed page, because the callback checks only that BgTexture exists.

Then there is failure. After a null result mCurTexPath still holds the failed path. If bg_b fails and UpdateCurAward runs again for the same day, the comparison of bg_b with bg_b is equal and nothing is requested. The player has to leave the day and come back to get another attempt. With the outcome remembered, the second refresh releases the failed request and asks for bg_b again.

Two smaller faults belong to the same bookkeeping. On the very first load mCurTexPath is null, and unless the loading dialog's path is null as well, the page calls ReleaseAsset with a null path for something it never requested. And when the activity is out of date, UpdateCurAward calls Hide() and carries on down to LoadTexture. If Hide() closes the page synchronously, which is probable, OnClose has already let the background go and the page then requests a new one that nobody sees.

The tempting small fix is to compare the string handed to OnTextureLoaded with mCurTexPath. I do not want to rest on that. The parameter is called str and is unused today, and whether it carries the exact path that was passed in, or some normalised asset name, would still have to be checked. If it differed at all, every background would be rejected. It also could not separate two loads of the same path, which happens when the player leaves a shared day and returns before the first load ends.

So I give each load an identity of its own: a small private object, BgTextureRequest, holding the path, a failure mark and the OnLoaded method used as the callback. The page holds the current one in mBgRequest, and a result counts only if it comes from that same object. This fits how ReleaseAsset is called, since it takes the callback too: two delegates made from the same method on the same object compare equal, so passing request.OnLoaded again at release time still identifies the registration made at load time.

Order matters in two spots. mBgRequest has to be assigned before GetUIAsset is called, because a picture already in memory may be handed back inside the call, and it would otherwise be refused as stale. In the release helper I clear mBgRequest before calling ReleaseAsset, so anything that calls back during the release is already ignored. Both are cheap and remove any dependence on whether the asset code answers immediately or later.

Run the first example through the new lines. The first day creates a request for bg_a, with no release before it because mBgRequest is null. Stepping forward calls ReleaseTexture, which empties the widget, forgets the bg_a request and leaves the shared asset loaded. A second request for bg_b becomes current. When bg_b arrives it is shown; when bg_a arrives later, its request is not mBgRequest and the result is dropped. The day and the background agree whatever the order.

For the expired activity I skip only the background and leave the rest of UpdateCurAward running after Hide(). Returning straight away is shorter, but it would also stop the arrows, titles and labels from being refreshed, and I have no reason to alter that here. A local flag read once before Hide() is enough. I also leave alone the case where the selected index lies beyond BgTextPaths: the present background stays, and a page set up with fewer pictures than days may well rely on that.

The rule about the loading dialog stays exactly as it is: a path it currently shows is not released, either on a change of day or on close. With the release in one helper, LoadTexture and OnClose can no longer drift apart on it. The class is opened through OpenDialog<DlgWelfareSevenDays>() and registered with UIManager by type, and no public or protected member changes its signature, so neither place is affected.

A test would need a stand-in for the asset loader that answers on demand. It should pin down that, with bg_a shared and answered last, the widget holds bg_b; that an answer after OnClose leaves the widget empty; that a null answer followed by another refresh of the same day gives a second request, while a successful one does not; that the first load releases nothing; and that an out-of-date activity requests nothing. An answer delivered inside the GetUIAsset call deserves its own case, since it guards the assignment order.

@@ -4,7 +4,8 @@
  * UpdateCurAward, which refreshes the base award cell, the arrow buttons, the day titles and the
  * day number. It also shows a not-allowed state for days that cannot be claimed yet and loads a
  * background texture for each day. The old background is released when a new path loads, unless
- * the loading dialog currently uses it, and OnClose releases the last one.
+ * the loading dialog currently uses it, and OnClose releases the last one. Every load is a request
+ * of its own, and only the result of the current request reaches the screen.
  */
 using UnityEngine;
 
@@ -24,7 +25,35 @@
     public UITexture BgTexture;
     public string[] BgTextPaths;
 
-    private string mCurTexPath;
+    /// <summary>
+    /// One load of a day background. Each load has its own callback, so a result that comes in
+    /// late can be told apart from the one the page is waiting for.
+    /// </summary>
+    private class BgTextureRequest
+    {
+        public readonly string Path;
+        /// <summary>
+        /// True once the load has come back without a usable texture.
+        /// </summary>
+        public bool IsFailed;
+        private readonly DlgWelfareSevenDays mOwner;
+
+        public BgTextureRequest(DlgWelfareSevenDays owner, string path)
+        {
+            mOwner = owner;
+            Path = path;
+        }
+
+        public void OnLoaded(string str, object obj)
+        {
+            mOwner.OnTextureLoaded(this, obj);
+        }
+    }
+
+    /// <summary>
+    /// The load behind the current background; null while the page holds none.
+    /// </summary>
+    private BgTextureRequest mBgRequest;
     /// <summary>
     /// Number of days the arrows cycle through; it stays 7 unless OnInit finds an activity and
     /// reads its award count.
@@ -81,7 +110,8 @@
             return;
         }
 
-        if (mActivity.GetState() == UEWelfareActivity.ActivityState.OutofDate)
+        bool isOutofDate = mActivity.GetState() == UEWelfareActivity.ActivityState.OutofDate;
+        if (isOutofDate)
         {
             Hide();
         }
@@ -133,7 +163,9 @@
             BatchAwardCell.ShowAwardStates(BTN_NOT_ALLOWED_STATE_INDEX);
         }
 
-        if (BgTextPaths != null && mCurSelectIndex >= 0 && mCurSelectIndex < BgTextPaths.Length)
+        // An out-of-date page has just been hidden, so a background loaded now would never be seen
+        // and might not be released.
+        if (!isOutofDate && BgTextPaths != null && mCurSelectIndex >= 0 && mCurSelectIndex < BgTextPaths.Length)
         {
             LoadTexture(BgTextPaths[mCurSelectIndex]);
         }
@@ -155,32 +187,66 @@
 
     private void LoadTexture(string path)
     {
-        // Reloads only when the path changes. The old texture is released unless the loading
-        // dialog is showing that same path, so a texture shared with it stays loaded.
-        if (string.IsNullOrEmpty(mCurTexPath) || mCurTexPath != path)
-        {
-            if (DlgLoading.GetCurTexturePath() != mCurTexPath)
-            {
-                BgTexture.mainTexture = null;
-                UEUITools.ReleaseAsset(mCurTexPath, OnTextureLoaded, true);
-            }
-
-            mCurTexPath = path;
-            UEGlobal.GetUIAsset(mCurTexPath, OnTextureLoaded);
-        }
-    }
-
-    private void OnTextureLoaded(string str, object obj)
-    {
-        // A failed load leaves the current texture in place.
-        if (obj == null)
-        {
-            return;
-        }
-
+        // Reloads only when the path changes or the last load of the same path failed.
+        if (mBgRequest != null && mBgRequest.Path == path && !mBgRequest.IsFailed)
+        {
+            return;
+        }
+
+        ReleaseTexture();
+
+        // The request is stored before the load starts, because a texture that is already in
+        // memory may be handed back within the call.
+        mBgRequest = new BgTextureRequest(this, path);
+        UEGlobal.GetUIAsset(path, mBgRequest.OnLoaded);
+    }
+
+    /// <summary>
+    /// Empties the background and gives up the current request, so that a result still on its way
+    /// is ignored.
+    /// </summary>
+    private void ReleaseTexture()
+    {
         if (BgTexture != null)
         {
-            BgTexture.mainTexture = obj as Texture;
+            BgTexture.mainTexture = null;
+        }
+
+        BgTextureRequest request = mBgRequest;
+        mBgRequest = null;
+
+        if (request == null || string.IsNullOrEmpty(request.Path))
+        {
+            return;
+        }
+
+        // The asset is kept while the loading dialog is showing that same path, so a texture
+        // shared with it stays loaded.
+        if (DlgLoading.GetCurTexturePath() != request.Path)
+        {
+            UEUITools.ReleaseAsset(request.Path, request.OnLoaded, true);
+        }
+    }
+
+    private void OnTextureLoaded(BgTextureRequest request, object obj)
+    {
+        // The page has moved on to another background or closed since this load began.
+        if (request != mBgRequest)
+        {
+            return;
+        }
+
+        Texture texture = obj as Texture;
+        if (texture == null)
+        {
+            // The background stays empty, and the next refresh of this day loads it again.
+            request.IsFailed = true;
+            return;
+        }
+
+        if (BgTexture != null)
+        {
+            BgTexture.mainTexture = texture;
         }
     }
 
@@ -188,17 +254,7 @@
     {
         base.OnClose();
 
-        if (!string.IsNullOrEmpty(mCurTexPath) && DlgLoading.GetCurTexturePath() != mCurTexPath)
-        {
-            BgTexture.mainTexture = null;
-            UEUITools.ReleaseAsset(mCurTexPath, OnTextureLoaded, true);
-        }
-
-        // Clearing mCurTexPath makes LoadTexture fetch the texture again after the dialog reopens.
-        if (BgTexture != null)
-        {
-            BgTexture.mainTexture = null;
-            mCurTexPath = null;
-        }
+        // With no request left, LoadTexture fetches the texture again after the dialog reopens.
+        ReleaseTexture();
     }
 }
